In the activities-by-radio report, each record's quantity share and duration share is rounded to two decimals on its own. The two columns therefore need not add up to 100: three radios with equal quantities show 33.33 each, 99.99 in all. That looks like an error once the column is totalled or copied elsewhere.

Whoever creates the report command should be able to ask for shares that add up to 100.00 in both columns, each still within 0.01 of its true value. If a column's total is zero, its shares should then be 0. Without that request, the figures must stay as they are today.

At present the loop writes TotalPerc as 100.0 times the record's TotalQty over the sum, rounded to two decimals, and TotalDurationPerc the same way from ticks. Each rounding is correct for its own row, but nothing looks at the column as a whole. The small errors all land wherever they fall, and the column total drifts away from 100.

The drift goes both ways. Quantities of 1, 1 and 1 give 33.33 three times, which is 99.99. Seven records with a quantity of 1 each give 14.29 seven times, which is 100.03. Quantities of 3 and 1 give 75 and 25 and are already fine. So adding a fixed correction is no use, and more decimals would only make the gap smaller without closing it.

The simplest repair would be to push the whole difference onto the last or the largest row. I don't like that, because with many records the difference can grow to several hundredths and one row would carry all of it, ending up further from its true share than two decimals justify. Instead I round every share down to a step of 0.01, count how many steps are missing from 10000, and give one step each to the shares that lost the most. No row then moves by a full step from its exact value.

With that rule, 1, 1 and 1 become 33.34, 33.33 and 33.33. Every share starts at 3333 steps, the sum is 9999, and the one missing step goes to the first record, because LINQ's ordering is stable and the remainders are equal. For the seven equal records each starts at 1428 steps, the sum is 9996, and four of them get a step: four at 14.29 and three at 14.28, which is 100.00. Quantities of 3 and 1 still give 75 and 25, since nothing is missing.

I want this to be a choice, not new behaviour for everybody. Two radios with equal quantities can now differ by 0.01, and some people will find that odder than a column that ends at 99.99. The control creates the command with six positional arguments, so a trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its figures. The existing loop stays as it is, and the balanced values overwrite its results only when asked for, before the records are handed to Data.

The arithmetic for the balanced shares runs in decimal. Rounding down is touchy in binary floating point: 0.29 times 100 comes out just under 29, and the floor would then lose a step for no real reason. Durations are counted in ticks and can be large numbers, so I would sooner have the quotients precise before I compare remainders. The values become double only at the end, when they are assigned. A test that adds up those doubles should therefore round the sum to two decimals or allow a tiny tolerance.

A zero total needs a decision. The present lines divide zero by zero in floating point there and produce NaN, for instance when every duration is zero. Decimal division would throw instead, so the balanced path has to answer before dividing, and 0 for every record is the sensible answer when there is nothing to share out. I leave NaN in the default path, since its figures are meant to stay put. An empty record list also has a zero total and simply gives an empty array. Negative amounts probably never occur for quantities or durations, so I make no rule for them.

Tests should pin the three-way and seven-way cases with the option on, for quantity and duration separately, because each column is balanced by itself. They should also cover the tie going to the earlier record, all-zero durations beside non-zero quantities, and a record with zero quantity staying at 0 while others receive steps. One more test should create the command without the option and expect 33.33 three times.

@@ -2,7 +2,8 @@
  * Requests the activities-by-radio report and, on the UI thread, works out each record's share of
  * the total quantity and total duration before handing the rows to the control. Only the
  * response's Success flag decides between the data path and the error path. Both shares are
- * percentages rounded to two decimals and written back onto the records themselves. The control's
+ * percentages rounded to two decimals and written back onto the records themselves. On request the
+ * rounding is balanced so that each of the two columns adds up to 100. The control's
  * Data is replaced by a new collection on success and set to null on failure. The response time is
  * always written into the header.
  */
@@ -26,15 +27,22 @@
         /// </summary>
         private ReportActivitiesByRadioControl m_model;
 
+        /// <summary>
+        /// True when the rounded shares of each column have to add up to 100.
+        /// </summary>
+        private bool m_balanceShares;
+
         public ReportActivitiesByRadioCommand(Client client,
                                                 FilterModel target,
                                                 ReportActivitiesByRadioControl model,
                                                 Action onCommandStartDelegate,
                                                 Action<bool, bool> onCommandSuccessDelegate,
-                                                Action<string> commandFailDelegate)
+                                                Action<string> commandFailDelegate,
+                                                bool balanceShares = false)
             : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
             m_model = model;
+            m_balanceShares = balanceShares;
         }
 
         public override void Execute()
@@ -48,6 +56,30 @@
             };
 
             m_client.ExecuteAsyncCommand<ReportActivitiesByRadioRequest, ReportActivitiesByRadioResponse>((ReportActivitiesByRadioRequest)m_request, Callback);
+        }
+
+        /// <summary>
+        /// Splits 100 percent among the amounts in steps of 0.01. Every share is rounded down first,
+        /// then the missing steps go to the shares that lost the most, earlier records first on a tie.
+        /// </summary>
+        private static double[] GetBalancedShares(decimal[] amounts)
+        {
+            var total = amounts.Sum();
+            if (total == 0)
+            {
+                // There is nothing to share out, so every share is zero.
+                return new double[amounts.Length];
+            }
+
+            var exact = amounts.Select(amount => 10000m * amount / total).ToArray();
+            var steps = exact.Select(value => Math.Floor(value)).ToArray();
+            var missing = (int)(10000m - steps.Sum());
+            var receivers = Enumerable.Range(0, steps.Length).OrderByDescending(i => exact[i] - steps[i]).Take(missing).ToList();
+            foreach (var index in receivers)
+            {
+                steps[index]++;
+            }
+            return steps.Select(step => (double)(step / 100m)).ToArray();
         }
 
         private void Callback(ReportActivitiesByRadioRequest activitiesByRadioRequest, ReportActivitiesByRadioResponse activitiesByRadioResponse)
@@ -71,6 +103,18 @@
                         rec.TotalPerc = Math.Round(100.0 * rec.TotalQty / sum, 2);
                         rec.TotalDurationPerc = Math.Round(100.0 * rec.TotalDuration.Ticks / totalDurationSum.Ticks, 2);
                     }
+                    if (m_balanceShares)
+                    {
+                        // The separately rounded shares are overwritten by balanced ones.
+                        var records = activitiesByRadioResponse.SystemResult.SourceRecords.ToList();
+                        var qtyShares = GetBalancedShares(records.Select(el => (decimal)el.TotalQty).ToArray());
+                        var durationShares = GetBalancedShares(records.Select(el => (decimal)el.TotalDuration.Ticks).ToArray());
+                        for (var i = 0; i < records.Count; i++)
+                        {
+                            records[i].TotalPerc = qtyShares[i];
+                            records[i].TotalDurationPerc = durationShares[i];
+                        }
+                    }
                     // A new collection replaces Data instead of clearing the old one.
                     m_model.Data = new ObservableCollection<TrafficSourcesResultRecord>(activitiesByRadioResponse.SystemResult.SourceRecords);
                     m_model.IsDataAvailable = m_model.Data.Any();
